Dragging an option is supposed to do nothing when the option is greyed out, but today a greyed-out option can still be dropped on a target. Only the floating icon is skipped, so the drag itself keeps running. Other cases leave the icon out of step with the drag:

- a second finger dragging the same option replaces the first icon and leaves it stranded on the canvas;
- disabling or destroying the option mid-drag leaves its icon behind;
- an option that greys out mid-drag freezes its icon but can still be dropped.

Refused or cancelled drags should deliver nothing, and no icon should ever outlive its drag.

When the option's Image is not white, OnBeginDrag returns before making an icon. That return does not tell the event system anything. The pointer's pointerDrag still refers to this option and the drag is still flagged as running, so releasing the pointer over a drop target still calls that target's drop handler. The drop handler reads `index` from the dragged object's DragOption, probably taking the object from pointerDrag. So a greyed-out choice, which the user was shown as unavailable, can still be chosen by dragging it. The missing-Canvas branch has the same gap: the drag runs on with no icon at all.

The accepted way to refuse a drag from inside the handlers is to clear `pointerDrag` on the event data. With it null, the input module sends no further OnDrag and no OnEndDrag for that pointer. On release it skips the drop, because the drop needs both a non-null pointerDrag and a running drag. I want every refusal in OnBeginDrag to do that, not just return.

The icon's life has a second weakness, tied to `m_DraggingIcon` being a single field. If two touches start dragging the same option, the second OnBeginDrag overwrites the field. The first icon is then unreachable and never destroyed. Whichever touch ends first destroys the second touch's icon. The fix is one drag at a time. A begin that arrives while an icon exists is refused in the same way as a grey one. I also keep the pointerId of the drag that owns the icon, so OnDrag and OnEndDrag ignore any other pointer.

Those pointerId checks look redundant once other pointers are refused, but one case still needs them. The event system stops delivering handlers to a disabled component. If the option is disabled mid-drag, OnEndDrag never comes. The original pointer may still have pointerDrag set if the option is enabled again while it is held. A new touch could then start a fresh drag. The stale pointer's OnEndDrag would then destroy the new icon unless its id is checked.

That disabled case is also the third leak. Nothing runs when the component is disabled or destroyed, so the icon stays parented to the Canvas. It is the last sibling there, drawn over everything, until the scene goes away. A disable handler that destroys any live icon covers both cases, since disabling always runs before destruction. I cannot clear the pointer's pointerDrag from there because no event data is at hand. The leftover icon is the visible harm, and removing it is what I can do reliably.

The option can also grey out while it is being dragged. Today OnDrag just stops moving the icon. It stays frozen where it was until release, and the release still drops. Refusing this drag too is consistent with refusing a drag that starts grey. I destroy the icon and clear pointerDrag so the drop never comes. Since OnEndDrag will not follow, OnDrag has to destroy the icon itself.

Destroying now happens in three places: OnDrag's grey path, OnEndDrag and the disable handler. So I move it into one small private helper. The helper destroys the icon and sets `m_DraggingIcon` back to null at once. Unity's Destroy is deferred to the end of the frame, and until then the destroyed object still compares non-null. The new "already dragging" test in OnBeginDrag reads that field, so it must not see an icon that is only waiting to go. Clearing the field explicitly makes the test exact.

I considered an isGray check in OnEndDrag, or having the drop target check the colour itself. A check in OnEndDrag comes too late, because the drop runs before the end-drag. Checking in the target would spread the meaning of "grey" into every drop handler. Cancelling at the source keeps the rule in this component, where isGray already lives.

Take a greyed option with colour (0.5, 0.5, 0.5, 1) dragged by the mouse, pointerId -1, and released over a drop target. Now OnBeginDrag returns, pointerDrag stays the option, and the target's drop handler runs and reads its index. After the fix, OnBeginDrag sets pointerDrag to null. Neither OnDrag nor OnEndDrag is called and the drop handler never runs. A white option dragged by the mouse behaves as before. m_DraggingPointerId becomes -1, every OnDrag with id -1 moves the icon, and OnEndDrag destroys it.

Take two touches, ids 0 and 1, on the same white option. Now touch 1's begin replaces touch 0's icon. Touch 0's icon is orphaned, and touch 0's end destroys touch 1's icon while touch 1 is still moving. After the fix, touch 1 is refused, with its pointerDrag cleared and no icon. Touch 0 owns the only icon from start to end.

Two comments also have to follow. The header said a drag on a non-white Image is ignored. It must now say that such drags, and the other refused or cancelled ones, are cancelled so they reach no drop target. The summary on `m_DraggingIcon` named only OnEndDrag as the place it is destroyed. The comment on the missing-Canvas branch said OnDrag would simply do nothing, which is no longer how it ends. The size, sprite, plane choice and positioning of the icon stay as they are.

A test should pin down these cases:

- A grey option, dragged and released over a target, never calls the target's drop handler.
- An option turned grey mid-drag loses its icon and delivers no drop.
- A second pointer beginning a drag leaves the first icon in place and creates none of its own.
- Disabling the option mid-drag leaves no "icon" object under the Canvas.
- An ordinary single-pointer drag still ends with exactly one drop and no icon left.

@@ -2,7 +2,10 @@
  * Lets a UI Image be dragged by showing a copy of its sprite that follows the pointer. OnBeginDrag
  * builds the icon under the nearest Canvas and picks the plane it moves on, OnDrag and
  * SetDraggedPosition move it across that plane, and OnEndDrag destroys it, so m_DraggingIcon is
- * the state all three share. A drag on an Image whose color is not exactly white is ignored.
+ * the state all three share. Only one pointer drags at a time. A drag that cannot be shown (the
+ * Image's color is not exactly white, no Canvas above it, or another pointer already dragging)
+ * is cancelled by clearing pointerDrag, so it reaches no drop target; the same happens when the
+ * Image stops being white mid-drag. Disabling the component removes any icon still shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +17,14 @@
 
     public bool dragOnSurfaces = true;
     /// <summary>
-    /// Created in OnBeginDrag and destroyed in OnEndDrag; OnDrag moves it only while it exists.
+    /// Created in OnBeginDrag and destroyed in OnEndDrag, OnDisable or when the drag is cancelled
+    /// in OnDrag; set back to null as soon as it is destroyed. OnDrag moves it only while it exists.
     /// </summary>
     private GameObject m_DraggingIcon;
+    /// <summary>
+    /// Pointer whose drag owns m_DraggingIcon; OnDrag and OnEndDrag ignore every other pointer.
+    /// </summary>
+    private int m_DraggingPointerId;
     private RectTransform m_DraggingPlane;
     public GameObject thisImage;
     private Image image;
@@ -27,18 +35,32 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Clearing pointerDrag tells the event system this pointer is not dragging anything, so
+        // no OnDrag, OnEndDrag or drop follows for it.
+        // Another pointer already drags this option; a second icon would replace the first one
+        // and leave it behind on the Canvas.
+        if (m_DraggingIcon != null)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
         if (isGray())
         {
+            eventData.pointerDrag = null;
             return;
         }
         // The icon has to sit under a Canvas to render; with none on this object or its parents,
-        // no icon is made and OnDrag does nothing.
+        // no icon can be made, so the drag is refused rather than left running unseen.
         var canvas = FindInParents<Canvas>(gameObject);
         if (canvas == null)
+        {
+            eventData.pointerDrag = null;
             return;
+        }
 
         // We have clicked something that can be dragged.
         // What we want to do is create an icon for this.
+        m_DraggingPointerId = eventData.pointerId;
         m_DraggingIcon = new GameObject("icon");
 
         var rt = m_DraggingIcon.AddComponent<RectTransform>();
@@ -71,12 +93,17 @@
 
     public void OnDrag(PointerEventData data)
     {
+        if (m_DraggingIcon == null || data.pointerId != m_DraggingPointerId)
+            return;
+        // The option became unavailable mid-drag: remove the icon and cancel the drag, so that
+        // releasing the pointer over a target does not deliver it. OnEndDrag will not follow.
         if (isGray())
         {
+            DestroyIcon();
+            data.pointerDrag = null;
             return;
         }
-        if (m_DraggingIcon != null)
-            SetDraggedPosition(data);
+        SetDraggedPosition(data);
     }
 
     private void SetDraggedPosition(PointerEventData data)
@@ -97,9 +124,32 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A pointer left over from a drag interrupted by OnDisable must not remove the icon of
+        // the drag that owns it now.
+        if (eventData.pointerId != m_DraggingPointerId)
+            return;
+        DestroyIcon();
+    }
+
+    /// <summary>
+    /// Event handlers stop running once the component is disabled or destroyed, so OnEndDrag would
+    /// never come for a drag still in progress; the icon is removed here instead.
+    /// </summary>
+    public void OnDisable()
+    {
+        DestroyIcon();
+    }
+
+    /// <summary>
+    /// Destroys the icon and clears m_DraggingIcon at once, since Destroy only takes effect at the
+    /// end of the frame and OnBeginDrag must not mistake a dying icon for a running drag.
+    /// </summary>
+    private void DestroyIcon()
+    {
         if (m_DraggingIcon != null)
-        { 
+        {
             Destroy(m_DraggingIcon);
+            m_DraggingIcon = null;
         }
     }
     /// <summary>
